When a raw data transfer fails partway, the caller of `SendRawDataAsync` cannot tell. The call finishes as if everything had been sent, and the log entry does not say which file broke off. A failed schedule entry returns false, but the reason is thrown away. Data or text too long for its length field in the protocol goes out with a wrong count instead of being refused.

Raw data transfer should report success or failure to its caller. Failures should be logged with the file or entry number and the cause, and oversized input should be refused before anything is sent. Existing calls must keep compiling, and the bytes sent for valid input must not change.

The main weakness is in how `SendRawDataAsync` ends. When a block fails it logs an error and does a bare return from a method declared as plain `Task`. When every block goes through it logs completion and also just ends. To whoever awaits it, the two outcomes are identical. The log is the only place where they differ, and a program cannot act on a log line.

The schedule entry method has the opposite gap. It returns `result.IsSuccess`, so the caller learns that the send failed, but `result.Error` is dropped there. The block method already puts that same property into its message, so the information exists and only one path uses it. I want both methods to do both things: return a bool and log the cause.

For the signal I choose `Task<bool>` over an exception. The sibling method already reports that way, and a failed send reaches this code as a result value, not as something thrown. `MainViewModel` awaits `SendRawDataAsync` as a statement with four arguments. That still compiles when the awaited value is a bool, and it behaves as before because the value is simply ignored. Throwing on failure would instead push a new exception into a call that today completes quietly. Showing the failure to the user is then a separate step in that view model, which this makes possible.

Take 2500 bytes for file 4, which is 3 blocks, with the second block failing. Today the log says 블록 2/3 전송 실패 followed by the error, and the awaited task completes normally. Afterwards the message begins 파일 4 블록 2/3 전송 실패, with the same error text after it, and the call yields false. The block before the failed one has already been sent and nothing here takes it back, so the caller should treat that file as incomplete. I say so in the comment and in the method's documentation.

The file number belongs in the message because `fileNo` is a parameter that neither the start message nor the failure message mentions. If several files go out one after another, a line with only a block position does not identify the one that broke. I leave the start, per-block and completion messages as they are, since they are not error reports.

The second problem is size. The block format documents the total block count as LE16, so it can hold at most 65535. With 1024-byte blocks that allows 67107840 bytes. One byte more gives 65536 blocks, whose low sixteen bits are all zero, so the header would announce 0 blocks while the loop tries to send 65536 of them. With the new check, 67107840 bytes still passes and 67107841 is refused with an error naming both the actual and the maximum length. I compare the byte length before the block count is computed, because adding `BlockSize - 1` to a length close to the top of the int range does not fit in an int, and a check on the quotient could then miss the very largest input.

Schedule text has the same kind of limit. Its length is written as a low byte and a high byte, so a text of 65536 UTF-8 bytes is announced as length 0 although all of its bytes are in the frame. The new check measures encoded bytes, not characters, because that is what the field counts. A Korean text therefore reaches the limit at fewer characters than an ASCII one. Exactly 65535 bytes is still accepted. Refusal uses the false that this method's callers must already handle.

I keep the size check in `SendRawDataAsync` and do not make `BuildBlock` throw. The font upload code calls `BuildBlock` directly and computes its own block count, so an exception there would reach a path that probably does not expect one. Whether that upload needs its own limit still has to be checked separately.

Empty data stays a harmless case. It gives 0 blocks, nothing is sent, and the result is true because nothing failed; the comment and the documentation both state this. Cancellation is not folded into false either. It still surfaces as an exception, so a caller can tell a deliberate stop from a device error, and I document that too.

Tests should pin the return value for a full transfer, for a failure on a middle block with no further sends after it, and for empty data. They should also cover both sides of each limit, checking that an oversized input causes no send at all. For schedule entries, a failed send should return false and log the entry index together with the error. If `ScheduleViewModel` already logs its own failure line, the two will probably sit side by side, which I accept because only this one carries the cause.

@@ -1,8 +1,9 @@
 /*
  * Sends data to the device through the message service as add-raw-data hex commands. Data goes
  * either as a byte buffer split into 1024-byte blocks or as one schedule entry packed into a
- * single frame. Block transfer stops at the first failed send and only logs it, so the caller gets
- * no failure signal. The schedule entry method reports success as a bool.
+ * single frame. Both methods log a failed send with its cause and report success as a bool. Block
+ * transfer stops at the first failed block. Data or text too long for its two-byte header field is
+ * refused before anything is sent.
  */
 using DibdProtocol.Protocol;
 using DalnoDex.Desktop.ViewModels;
@@ -22,10 +23,26 @@
         _logService = logService;
     }
 
-    public async Task SendRawDataAsync(byte[] data, int fileNo, int width, int height, CancellationToken ct = default)
+    /// <summary>
+    /// 데이터를 블록으로 나누어 순서대로 전송한다.
+    /// 모든 블록이 전송되면 true, 데이터가 너무 크거나 블록 전송이 실패하면 false를 반환한다.
+    /// </summary>
+    /// <remarks>실패해도 이미 보낸 블록은 취소되지 않는다. 빈 데이터는 보낼 블록이 없으므로 true이다.</remarks>
+    /// <exception cref="OperationCanceledException">전송이 취소된 경우.</exception>
+    public async Task<bool> SendRawDataAsync(byte[] data, int fileNo, int width, int height, CancellationToken ct = default)
     {
+        // The block count travels as two bytes, so at most 65535 blocks can be announced. The check
+        // is on the byte length because the sum in the division below could overflow an int.
+        const int maxDataLength = ushort.MaxValue * BlockSize;
+        if (data.Length > maxDataLength)
+        {
+            _logService.Error($"파일 {fileNo} 전송 불가: {data.Length}바이트, 최대 {maxDataLength}바이트");
+            return false;
+        }
+
         // This is ceiling division: 2500 bytes gives (2500 + 1023) / 1024 = 3 blocks. Empty data
-        // gives 0 blocks, so nothing is sent. Width and height appear only in the log.
+        // gives 0 blocks, so nothing is sent and the result is true. Width and height appear only
+        // in the log.
         var totalBlocks = (data.Length + BlockSize - 1) / BlockSize;
         _logService.Info($"블록 전송 시작: {data.Length}바이트, {totalBlocks}블록, {width}x{height}");
 
@@ -39,14 +56,17 @@
                 HexCommand.TransmitAddRawData, blockData, ct);
             if (!result.IsSuccess)
             {
-                _logService.Error($"블록 {i + 1}/{totalBlocks} 전송 실패: {result.Error}");
-                return;
+                // The blocks before this one have already been sent, so the caller has to know that
+                // the file is incomplete.
+                _logService.Error($"파일 {fileNo} 블록 {i + 1}/{totalBlocks} 전송 실패: {result.Error}");
+                return false;
             }
 
             _logService.Debug($"블록 {i + 1}/{totalBlocks} 전송 완료");
         }
 
         _logService.Info($"블록 전송 완료: {totalBlocks}블록");
+        return true;
     }
 
     /// <summary>원시 블록(0x90) 하나: [전체 블록 수 LE16, 블록 번호 LE16, 데이터].</summary>
@@ -67,9 +87,20 @@
         return blockData;
     }
 
+    /// <summary>
+    /// 스케줄 항목 하나를 단일 프레임으로 전송한다.
+    /// 전송되면 true, 텍스트가 너무 길거나 전송이 실패하면 원인을 기록하고 false를 반환한다.
+    /// </summary>
     public async Task<bool> SendScheduleEntryAsync(int index, ScheduleEntryItem entry, CancellationToken ct = default)
     {
         var textBytes = System.Text.Encoding.UTF8.GetBytes(entry.Text ?? "");
+        // The limit is on encoded bytes, not characters, because that is what the frame counts.
+        if (textBytes.Length > ushort.MaxValue)
+        {
+            _logService.Error($"스케줄 {index} 전송 불가: 텍스트 {textBytes.Length}바이트, 최대 {ushort.MaxValue}바이트");
+            return false;
+        }
+
         // Only the first block's colour index is sent, and index 1 is used when there are no
         // blocks, so colorCount is 1 in both cases.
         var colorIndices = entry.Blocks.Length > 0 ? new[] { (byte)entry.Blocks[0].ColorIndex } : new byte[] { 1 };
@@ -90,7 +121,8 @@
         data[offset++] = 0x01;
         data[offset++] = 0x63;
         for (int k = 0; k < 10; k++) data[offset++] = 0;
-        // The text length is in bytes, not characters, low byte first.
+        // The text length is in bytes, not characters, low byte first. Longer texts were refused
+        // above, so it always fits in these two bytes.
         data[offset++] = (byte)(textBytes.Length & 0xFF);
         data[offset++] = (byte)((textBytes.Length >> 8) & 0xFF);
         Array.Copy(textBytes, 0, data, offset, textBytes.Length);
@@ -100,6 +132,12 @@
             data[offset++] = colorIndices[i];  // <-- 색상 인덱스들
 
         var result = await _messageService.SendHexAsync(HexCommand.TransmitAddRawData, data, ct);
-        return result.IsSuccess;
+        if (!result.IsSuccess)
+        {
+            _logService.Error($"스케줄 {index} 전송 실패: {result.Error}");
+            return false;
+        }
+
+        return true;
     }
 }
